When an attachment's full or thumbnail display source changes after it is already on screen, for example once an upload finishes, a bound view keeps showing the old picture. Bound views should pick up the new image by themselves, so users never see a stale one.

DisplayImageSource and DisplayImageSourceThumb are plain auto-properties, so assigning either one stores the string and tells nobody. Their own comment says the source may come from a local blob, the server or storage depending on the moment, so the value is expected to change during the life of one object. The comment on IsDeleteButtonVisible confirms the gap: it says that this is the only property that refreshes a bound view.

I want both display sources to raise a property change from their setters, using OnPropertyChanged, which comes with the BindableObject base. Making callers replace the whole item in a collection would also redraw the view, but it puts the burden on every place that sets a source. I leave PreSignedUrl and PreSignedUrlThumb alone: the display sources are the pair meant for showing an image, and the other two are inputs for fetching it. The two display sources have to change together, otherwise a list of thumbnails could lag behind the full picture or the reverse.

Take an attachment whose DisplayImageSource is "local.jpg" and is then set to "uploaded.jpg". Today the getter returns "uploaded.jpg" but no PropertyChanged event fires, so a bound image stays on "local.jpg". With the new setter the getter returns the same value and one event named DisplayImageSource fires, which makes the binding read it again. Setting DisplayImageSourceThumb from null to "thumb.jpg" behaves likewise under its own name.

Names, types and the null starting value stay as they are, so the photo viewer popup, which reads DisplayImageSource directly, gets the same string. The setters raise the event even when the same value is assigned again; that costs at most a redundant refresh. The comment claiming a single notifying property becomes false and needs rewording. A test should subscribe to PropertyChanged, set each source, and check both the event's property name and the stored value.

@@ -41,15 +41,34 @@
         /// Presigned url for the thumbnail, kept apart from the full image url.
         /// </summary>
         public string PreSignedUrlThumb { get; set; }
+
+        private string _displayImageSource;
+        private string _displayImageSourceThumb;
         /// <summary>
         /// Actual image source is based on requirement, at times, we may need to show attachment before server update
         /// or from local blob, server or from Aws storage.
         /// </summary>
-        public string DisplayImageSource { get; set; }
+        public string DisplayImageSource
+        {
+            get => _displayImageSource;
+            set
+            {
+                _displayImageSource = value;
+                OnPropertyChanged(nameof(DisplayImageSource));
+            }
+        }
         /// <summary>
         /// Thumbnail counterpart of DisplayImageSource.
         /// </summary>
-        public string DisplayImageSourceThumb { get; set; }
+        public string DisplayImageSourceThumb
+        {
+            get => _displayImageSourceThumb;
+            set
+            {
+                _displayImageSourceThumb = value;
+                OnPropertyChanged(nameof(DisplayImageSourceThumb));
+            }
+        }
 
         /// <summary>
         /// Deletebutton Visibility.
@@ -58,8 +77,7 @@
         /// </summary>
         private bool _isDeleteButtonVisible;
         /// <summary>
-        /// Only this property raises change notifications, so it is the only one that refreshes a
-        /// bound view when changed.
+        /// Like the display sources, raises change notifications so a bound view refreshes.
         /// </summary>
         public bool IsDeleteButtonVisible
         {
